kartrapor2_oku builds the card list with six nearly identical blocks, one per sort choice in comboBox1. Apart from KARTNO, those blocks differ only in their ORDER BY text, yet each repeats the whole query, the parameter binding and the two long row-building lines. A fix to the filter or to the row layout has to be made five times, and one missed copy would make the report depend on the chosen sort. The non-KARTNO choices should share one query and one row layout, as kartrapor_oku already does. Every choice must keep today's order and today's rows.

kartrapor2_oku fills listBox6 and listBox8 from a chain of if/else-if tests on comboBox1.Text: KARTNO, AD, SOYAD, SİCİL, K.GRUP, and a final else. Each non-KARTNO branch builds its own SqlCeCommand from the same SELECT text, with the same WHERE clause over kartlar and kart_grubu, and binds the same six parameters in the same order. It then runs a reader loop that calls Convert.ToInt64 on the card number, adds one fixed-width row to listBox6 and one five-field row to listBox8, and counts into sira before adding to sira_ft. The only real difference between the SOYAD, SİCİL, K.GRUP and else branches and the AD branch is the ORDER BY at the end of the SQL string.

This is a maintenance trap, not a bug in today's output. Four of the copies are character-for-character the same outside the ORDER BY. The AD copy writes its listBox6 bolum column as Convert.ToString(dr3[4] + "...") where the others write dr3[4].ToString() + "...". Both give an empty string for a null bolum and the same text otherwise, so the rows match. They already differ in wording, though, and any later change to the filter, the padding widths or the export fields would have to land in five places. If one copy were missed, the content of the report would quietly depend on the chosen sort.

kartrapor_oku has already solved the same problem. It picks a sirala string from a switch on comboBox1.Text and splices it after "order by". Its comment says the ORDER BY text is spliced because a parameter can't stand for column names, and that sirala is always one of the literals in the switch. I want kartrapor2_oku to work the same way for every choice except KARTNO.

KARTNO can't simply join the shared query. It selects k.kart_grup as a seventh column, and its export row is laid out differently: ad and soyad as separate 20-wide fields, and the group number from dr3[6] in place of the group name. Folding that into the shared loop would mean selecting an extra column for every sort and testing comboBox1.Text inside the loop for each row. I prefer to leave the KARTNO branch exactly as it is and cut the other five branches down to one. The chain then becomes KARTNO or everything else.

I considered pulling the ORDER BY switch into a small method used by both report methods, so that kartrapor_oku and kartrapor2_oku read their order from one place. It is tempting, but the two switches would then have to agree on KARTNO too. In kartrapor2_oku KARTNO never reaches the shared query, so a KARTNO case there would be dead. A local switch in kartrapor2_oku with only the four orders it can actually use is clearer. The cost is a four-case table that mirrors kartrapor_oku, and I note that in the comments on both sides.

For the shared branch I reuse the AD block. Its header becomes a plain else, and its SQL ends in "order by " + sirala instead of the fixed "order by ad,soyad,kartno". Its parameter binding, reader loop and row-building lines stay untouched, so the rows it writes are the rows AD writes today. The SOYAD, SİCİL, K.GRUP and final else blocks then go away entirely.

The switch sits just before the if chain. It maps AD to "ad,soyad,kartno", SOYAD to "soyad,ad,kartno" and K.GRUP to "k.kart_grup,ad,soyad,kartno". The default is "sicil,ad,soyad,kartno". Those are exactly the ORDER BY texts of the AD, SOYAD and K.GRUP branches, and of both the SİCİL and final else branches. SİCİL needs no case of its own, because the SİCİL branch and the else branch already run the same query.

The edge cases all come from that default. SİCİL with the Turkish dotted İ falls to the default and sorts by sicil, as before. A plain "SICIL" used to miss the SİCİL test and still sort by sicil through the else branch, and it still lands on the default. TARİH, an empty combo box or any other text reached the else branch and sorted by sicil; now it hits the default with the same order. KARTNO is tested first, so the switch value is computed but never used for it, which is harmless.

One example with the present lines: comboBox1 is "SOYAD", and two cards match. Card 5 belongs to ALİ KAYA and card 3 to VELİ ARSLAN. The SOYAD branch orders by soyad,ad,kartno, so VELİ ARSLAN comes first. With textBox152 at "5" the first display row starts with "VELİ ARSLAN" padded to 20, two spaces, then "00003". With the new lines, SOYAD gives sirala "soyad,ad,kartno" and the shared query returns the same order. The loop writes the same two rows in the same order into both lists.

A second example: comboBox1 reads "TARİH". Today it falls past every test into the else branch and sorts by sicil,ad,soyad,kartno. In the new shape TARİH isn't a case in the switch, so sirala takes the default, which is that same text, and the shared branch runs it. The rows and their order don't change. The empty-result path doesn't change either. sira_ft still receives sira from whichever branch ran, so with no match both lists are cleared and listBox6 gets the blank line and the hint as before.

The splice itself is safe for the same reason as in kartrapor_oku. sirala is assigned only from the four string literals in the switch, never from comboBox1.Text directly, so the user's text only selects which literal is used.

Several comments have to follow the code. The summary at the top of the file says kartrapor2_oku repeats a full query per sort choice, which stops being true. The doc comment on kartrapor2_oku speaks of picking one of six queries. The comment above the if chain talks about branches that differ only in ORDER BY and a last branch that catches unmatched text. kartrapor_oku's comment calls its orders "the orders of kartrapor2_oku's branches". I reword each to describe the KARTNO query plus a shared query ordered by a switch. The comment that a plain "SICIL" sorts by sicil through the last branch disappears with its branch, so I carry that point over to the comment on the new switch, together with the fact that TARİH sorts by sicil.

Nothing a caller relies on moves. kartrapor2_oku keeps its name and signature, listBox6 and listBox8 receive the same strings, and the same six parameters are bound in the shared branch as before. The fnum handling, the grid reads and the connection handling are not part of this change.

A test should drive kartrapor2_oku through the form for each of KARTNO, AD, SOYAD, SİCİL, SICIL, K.GRUP, TARİH and an empty combo box against a small database. It should assert that listBox6 and listBox8 hold exactly the rows and order expected for that sort. It should also assert that AD, SOYAD, SİCİL and K.GRUP give the same rows as kartrapor_oku with the same filters. The KARTNO case should check the six-field export row with the group number, and a run with no matching card should still leave only the blank line and the hint.

@@ -3,9 +3,10 @@
  * department are read from the filter grids dataGridView10 to dataGridView12. The kartlar table is
  * joined to kart_grubu, and each matching card gets two rows: a padded, fixed-width display row in
  * listBox6 and a semicolon-separated export row in listBox8. Card numbers are zero-padded to the
- * width given in textBox152. kartrapor_oku builds its ORDER BY from one switch, while
- * kartrapor2_oku repeats a full query per sort choice. Neither method clears the lists before
- * adding rows; each clears them and shows a hint only when no card matches.
+ * width given in textBox152. Both methods build their ORDER BY from a switch on comboBox1;
+ * kartrapor2_oku keeps a separate query only for KARTNO, whose export row differs. Neither
+ * method clears the lists before adding rows; each clears them and shows a hint only when no
+ * card matches.
  */
 using System;
 using System.Windows.Forms;
@@ -83,8 +84,8 @@
                 // Department as a LIKE prefix; with none selected "%" matches every non-null bolum.
                 k_bolum = k_bolum + "%";
 
-                // The orders of kartrapor2_oku's branches; any other choice (TARİH too) sorts as
-                // SİCİL does there.
+                // The same orders as kartrapor2_oku; any other choice (TARİH too) sorts as SİCİL
+                // does there.
                 string sirala;
                 switch (comboBox1.Text)
                 {
@@ -147,10 +148,10 @@
         }
 
         /// <summary>
-        /// Fills listBox6 and listBox8 with the same card list and filters as kartrapor_oku,
-        /// picking one of six queries by the text of comboBox1. The KARTNO branch writes a
-        /// different export row: name and surname as separate fields, and the group number in place
-        /// of the group name.
+        /// Fills listBox6 and listBox8 with the same card list, filters and orders as
+        /// kartrapor_oku. The KARTNO choice runs its own query and writes a different export row:
+        /// name and surname as separate fields, and the group number in place of the group name;
+        /// every other choice shares one query whose ORDER BY follows comboBox1.
         /// </summary>
         private void kartrapor2_oku()
         {
@@ -243,9 +244,20 @@
                 // Holds the row total that decides whether the empty-result hint is shown.
                 int sira_ft = 0;
                 double tutar_ft = 0;
-                // The branches differ only in their ORDER BY, except that KARTNO also selects
-                // k.kart_grup as a seventh column. A comboBox1 text that matches none of them
-                // falls to the last branch.
+                // The orders of the shared branch, as in kartrapor_oku. K.GRUP sorts by the group
+                // number, not by the printed group name. Any other text (SİCİL, TARİH, empty, or a
+                // plain "SICIL" without the Turkish dotted "İ") sorts by sicil.
+                string sirala;
+                switch (comboBox1.Text)
+                {
+                    case "AD": sirala = "ad,soyad,kartno"; break;
+                    case "SOYAD": sirala = "soyad,ad,kartno"; break;
+                    case "K.GRUP": sirala = "k.kart_grup,ad,soyad,kartno"; break;
+                    default: sirala = "sicil,ad,soyad,kartno"; break;
+                }
+
+                // KARTNO also selects k.kart_grup as a seventh column for its export row, so it
+                // keeps its own query; every other text goes to the shared branch below.
                 if (comboBox1.Text == "KARTNO")
                 {
                     // Cards in card-number order, then by name and surname.
@@ -283,11 +295,11 @@
                         tutar_ft += tutar;
                     }
                 }
-                else if (comboBox1.Text == "AD")
-                {
-                    // Cards sorted by first name, then surname, then card number; both rows use
-                    // the five-field layout.
-                    using (SqlCeCommand cmd3 = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup order by ad,soyad,kartno", cn))
+                else
+                {
+                    // Ordered by sirala, which is always one of the four literals above, since a
+                    // parameter can't stand for column names. Both rows use the five-field layout.
+                    using (SqlCeCommand cmd3 = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup order by " + sirala, cn))
                     {
                     cmd3.Parameters.AddWithValue("@kartno", kart_end);
                     cmd3.Parameters.AddWithValue("@tarih1", t1);
@@ -311,107 +323,6 @@
                         tutar_ft += tutar;
                     }
                 }
-                else if (comboBox1.Text == "SOYAD")
-                {
-                    // Surname order, with ties settled by first name and then card number.
-                    using (SqlCeCommand cmd3 = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup order by soyad,ad,kartno", cn))
-                    {
-                    cmd3.Parameters.AddWithValue("@kartno", kart_end);
-                    cmd3.Parameters.AddWithValue("@tarih1", t1);
-                    cmd3.Parameters.AddWithValue("@tarih2", t2);
-                    cmd3.Parameters.AddWithValue("@k_id", id);
-                    cmd3.Parameters.AddWithValue("@k_bolum", k_bolum);
-                    cmd3.Parameters.AddWithValue("@kart_grup", kart_grupp);
-                    // As above, the reader's scope is the while loop that follows.
-                    using (SqlCeDataReader dr3 = cmd3.ExecuteReader())
-
-                    while (dr3.Read())
-                    {
-                        kart_end1 = System.Convert.ToInt64(dr3[0].ToString());
-                        listBox6.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + "  " + kart_end1.ToString(fnum) + "  " + dr3[3].ToString().PadRight(10) + " " + (dr3[4].ToString() + "                         ").Substring(0, 25) + " " + Convert.ToString(dr3[5] + "                    ").Substring(0, 20)); ;
-                        listBox8.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + ";" + kart_end1.ToString(fnum) + ";" + dr3[3].ToString().PadRight(10) + ";" + (dr3[4].ToString() + "                         ").Substring(0, 25) + ";" + Convert.ToString(dr3[5] + "                    ").Substring(0, 20) + ";");
-                        sira += 1;
-                    }
-                        sira_ft += sira;
-                        tutar_ft += tutar;
-                    }
-                }
-                else if (comboBox1.Text == "SİCİL")
-                {
-                    // The test needs the Turkish dotted "İ" exactly. A plain "SICIL" doesn't match
-                    // here, but still sorts by sicil through the last branch.
-                    using (SqlCeCommand cmd3 = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup order by sicil,ad,soyad,kartno", cn))
-                    {
-                    cmd3.Parameters.AddWithValue("@kartno", kart_end);
-                    cmd3.Parameters.AddWithValue("@tarih1", t1);
-                    cmd3.Parameters.AddWithValue("@tarih2", t2);
-                    cmd3.Parameters.AddWithValue("@k_id", id);
-                    cmd3.Parameters.AddWithValue("@k_bolum", k_bolum);
-                    cmd3.Parameters.AddWithValue("@kart_grup", kart_grupp);
-                    using (SqlCeDataReader dr3 = cmd3.ExecuteReader())
-
-                    while (dr3.Read())
-                    {
-                        kart_end1 = System.Convert.ToInt64(dr3[0].ToString());
-                        listBox6.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + "  " + kart_end1.ToString(fnum) + "  " + dr3[3].ToString().PadRight(10) + " " + (dr3[4].ToString() + "                         ").Substring(0, 25) + " " + Convert.ToString(dr3[5] + "                    ").Substring(0, 20)); ;
-                        listBox8.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + ";" + kart_end1.ToString(fnum) + ";" + dr3[3].ToString().PadRight(10) + ";" + (dr3[4].ToString() + "                         ").Substring(0, 25) + ";" + Convert.ToString(dr3[5] + "                    ").Substring(0, 20) + ";");
-                        sira += 1;
-                    }
-                        sira_ft += sira;
-                        tutar_ft += tutar;
-                    }
-                }
-                else if (comboBox1.Text == "K.GRUP")
-                {
-                    // Sorts by the group number, not by the group name printed in the rows, so
-                    // groups appear in number order.
-                    using (SqlCeCommand cmd3 = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup order by k.kart_grup,ad,soyad,kartno", cn))
-                    {
-                    cmd3.Parameters.AddWithValue("@kartno", kart_end);
-                    cmd3.Parameters.AddWithValue("@tarih1", t1);
-                    cmd3.Parameters.AddWithValue("@tarih2", t2);
-                    cmd3.Parameters.AddWithValue("@k_id", id);
-                    cmd3.Parameters.AddWithValue("@k_bolum", k_bolum);
-                    cmd3.Parameters.AddWithValue("@kart_grup", kart_grupp);
-                    using (SqlCeDataReader dr3 = cmd3.ExecuteReader())
-
-                    while (dr3.Read())
-                    {
-                        kart_end1 = System.Convert.ToInt64(dr3[0].ToString());
-                        listBox6.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + "  " + kart_end1.ToString(fnum) + "  " + dr3[3].ToString().PadRight(10) + " " + (dr3[4].ToString() + "                         ").Substring(0, 25) + " " + Convert.ToString(dr3[5] + "                    ").Substring(0, 20)); ;
-                        listBox8.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + ";" + kart_end1.ToString(fnum) + ";" + dr3[3].ToString().PadRight(10) + ";" + (dr3[4].ToString() + "                         ").Substring(0, 25) + ";" + Convert.ToString(dr3[5] + "                    ").Substring(0, 20) + ";");
-                        sira += 1;
-                    }
-                        sira_ft += sira;
-                        tutar_ft += tutar;
-                    }
-                }
-                else
-                {
-                    // Used for every other text, empty or TARİH included; it has the same query
-                    // and order as SİCİL.
-                    using (SqlCeCommand cmd3 = new SqlCeCommand("SELECT kartno,ad,soyad,sicil,bolum,g.tanim FROM kartlar k,kart_grubu g where kartno > 0 and (@kartno=0 or kartno=@kartno) and (@kart_grup=0 or k.kart_grup=@kart_grup) and (bolum like @k_bolum)  and k.kart_grup>0  and k.kart_grup=g.kart_grup order by sicil,ad,soyad,kartno", cn))
-                    {
-                    cmd3.Parameters.AddWithValue("@kartno", kart_end);
-                    cmd3.Parameters.AddWithValue("@tarih1", t1);
-                    cmd3.Parameters.AddWithValue("@tarih2", t2);
-                    cmd3.Parameters.AddWithValue("@k_id", id);
-                    cmd3.Parameters.AddWithValue("@k_bolum", k_bolum);
-                    cmd3.Parameters.AddWithValue("@kart_grup", kart_grupp);
-                    using (SqlCeDataReader dr3 = cmd3.ExecuteReader())
-
-                    while (dr3.Read())
-                    {
-                        kart_end1 = System.Convert.ToInt64(dr3[0].ToString());
-                        listBox6.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + "  " + kart_end1.ToString(fnum) + "  " + dr3[3].ToString().PadRight(10) + " " + (dr3[4].ToString() + "                         ").Substring(0, 25) + " " + Convert.ToString(dr3[5] + "                    ").Substring(0, 20)); ;
-                        // Five-field export row, identical to the SİCİL branch.
-                        listBox8.Items.Add(Convert.ToString(dr3[1] + " " + dr3[2] + "                     ").Substring(0, 20) + ";" + kart_end1.ToString(fnum) + ";" + dr3[3].ToString().PadRight(10) + ";" + (dr3[4].ToString() + "                         ").Substring(0, 25) + ";" + Convert.ToString(dr3[5] + "                    ").Substring(0, 20) + ";");
-                        sira += 1;
-                    }
-                        sira_ft += sira;
-                        tutar_ft += tutar;
-                    }
-                }
 
 
                 // Closes before the hint is written; disposing at the end of the using also closes
